Once a left click has lifted an item out of the bag, there is no quick way to change your mind: a right click on the bag does nothing while something is held, and the player has to find the old spot by hand. A right click with a held item should put it back where it was picked up in the bag, including what is left of a stack after a partial merge. If that spot is taken, or the item is held because of a swap or never came from the bag, it should stay in the hand. Right clicks with an empty hand must behave as they do now.

ProcessRightClick opens with a check on Selected.Item and returns at once when the hand is full. So the right button has a meaning only for an empty hand: pick up, perform the action, deal with the residue. A player who has lifted something with the left button gets nothing from the right one, although cancelling the pickup is the obvious thing to expect from it.

The information needed for a cancel already exists for a moment. When the pickup branch of ProcessClick calls RemoveItem(target, out selected, false), selected receives the cell the item occupied. The comment there says ProcessRightClick uses it as the preferred spot for residue. For a left click, though, that cell is only a local value and nothing in the pickup branch stores it, so by the time of the next click it is gone. The need is therefore to remember it for as long as the item is held.

I keep two private fields, the item and the cell it left, rather than the cell alone. Selected.Item is a shared hand, so other controllers can probably fill it as well. With only a cell I could not tell whether the thing now in the hand is the thing that left that cell. Comparing by reference settles it: if the held object is not the remembered one, there is no known cell and the right click goes on doing nothing, as today.

One alternative is to send the held item through _inventory.AddItemWithResidueDrop, which the residue path already relies on. I reject that for a cancel. Its name suggests that whatever does not fit is dropped, and a player who only wants to undo a pickup should never risk losing the item to the ground. Keeping it in the hand on failure is the safe result, and the player can still place it with a left click.

For the placement itself I reuse TryPlaceItem(item, cell), which already takes an item and a preferred cell. I also copy the order of the existing right-click path, which clears Selected.Item before anything is placed. If TryPlaceItem answers false, the item goes straight back into the hand. Before that I test cell.IsFree, so an occupied cell ends the attempt without touching the hand at all. The cell can be free while a neighbour that a larger item needs is not; TryPlaceItem probably either refuses or finds another position then, and both are tolerable, though which one it does is worth checking.

Take a sword picked up from some cell, call it A, followed by a right click on the bag. Under the present lines Selected.Item is not null, the method returns, and the sword stays in the hand with A empty. Under the new lines the remembered item is the sword and the remembered cell is A. A is free, so the hand is emptied, TryPlaceItem is called with the sword and A, the record is cleared and the PutItem sound plays, the same clip that a left-click placement uses.

Merging needs its own care. Selected.Item becomes whatever item.Add(dragging) returns, and I cannot assume that this is the same object as dragging. Suppose a stack of 7 from cell A is put onto a matching stack with room for 4. Add presumably returns something holding 3. If that is a new object, a plain reference check would lose the link and those 3 could not go home. So I look up the cell for dragging before the call and record it afterwards for the returned item. If Add returns null, the record holds a null item, which never matches a held one.

Swapping is different. After SwapSelectedItem the hand holds the item that was under the pointer, and its former cell has most likely been filled by the item just put down. There is no free spot to call its own, and sending it to the first item's old cell would be a guess. I clear the record there, so a right click after a swap leaves the item in the hand, exactly as now.

The record also has to end when the item leaves the hand in an ordinary way. A successful TryPlaceSelectedItem clears it, and so does the right-click path that takes the item out to perform its action, since that path goes through the same pickup code and would otherwise leave an old cell behind. One gap remains: an item lifted here, placed in some other container and lifted again there would still match, and a right click on the bag would send it to its last bag cell. That is still a sensible place for it, so I accept it rather than watch every other container.

Click processors need nothing new. When one consumes a click, the pickup line is never reached and nothing is recorded. If a processor leaves a new item in the hand, as splitting probably does, it does not match the record and a right click keeps ignoring it. The interface passes the item and the inventory to Process, and neither that signature nor any public member changes.

Two comments would become false and have to follow. The summary of ProcessRightClick says it works only with an empty hand, and the header describes right clicks only as pick up, act and return the leftover. Both should now tell the two cases apart, so that the next reader does not take the early branch for a plain guard.

Tests can drive the bag through OnPointerClick, as the existing left-click test does. I would pin down that left then right puts the item back in its first cell and empties the hand; that the item stays held when the cell has since been filled; that a held item from elsewhere is left alone; that the remainder of a partial merge returns to the dragged stack's cell; and that after a swap the right click changes nothing. A last case should confirm that an empty-handed right click still performs the item's action.

@@ -2,9 +2,11 @@
  * Implements the general grid bag, which accepts every item prototype and builds its container
  * model from the saved inventory data when Initialize runs. Left clicks trade items between the
  * grid and the shared Selected.Item hand: they pick an item up, put the held one down, swap, or
- * merge stacks of the same prototype. Right clicks pick an item up, perform its action, and try to
- * return any leftover to the cell it came from. Registered click processors, starting with a split
- * processor, get a click on an item before it is picked up.
+ * merge stacks of the same prototype. Right clicks with an empty hand pick an item up, perform its
+ * action, and try to return any leftover to the cell it came from. Right clicks with a held item
+ * put it back into the cell of this grid it was picked from, if that cell can still take it.
+ * Registered click processors, starting with a split processor, get a click on an item before it
+ * is picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 		private IDisposable _rightMouseStream;
 		private Inventory _inventory;
 
+		/// <summary>
+		/// The item last picked up from this grid and the cell it occupied. The hand is shared, so
+		/// the cell only counts while Selected.Item is still this very item.
+		/// </summary>
+		private Item _pickedItem;
+		private GridCell _pickedCell;
+
 		[Inject]
 		private void Construct(IProgressService progress, Inventory inventory)
 		{
@@ -99,15 +108,28 @@
 				// For a same-prototype stack, Selected.Item becomes whatever Add returns instead
 				// of the two items being swapped.
 				if (selected.Item is StackableItem item && Selected.Item is StackableItem dragging && item.PrototypeId == Selected.Item.PrototypeId)
+				{
+					// What is left of the dragged stack still belongs to the cell that stack was
+					// picked from, even if Add returns another object.
+					GridCell draggedFrom = PickedCellOf(dragging);
 					Selected.Item = item.Add(dragging);
+					RememberPickup(Selected.Item, draggedFrom);
+				}
 				else
+				{
 					SwapSelectedItem(selected.Item);
+					// The cell of the item now held has been given to the other one.
+					ForgetPickup();
+				}
 				_inventory.PlayItemTakePutSound(Selected.Item);
 			}
 			else if (Selected.Item != null )
 			{
 				if (TryPlaceSelectedItem())
+				{
+					ForgetPickup();
 					_inventory.Sounds.SoundUI.Play(Sound.GeneralSoundClip.PutItem);
+				}
 			}
 			else
 			{
@@ -127,6 +149,7 @@
 					// Fills selected with the cell the item occupied, which ProcessRightClick
 					// later uses as the preferred spot for any residue.
 					RemoveItem(target, out selected, false);
+					RememberPickup(target, selected);
 					_inventory.PlayItemTakePutSound(Selected.Item);
 				}
 			}
@@ -152,14 +175,55 @@
 			return ContainerModel.Items.FirstOrDefault(x => x.ContainerPlacement.Position.Contains(containerMousePos, true));
 		}
 
-		/// <summary>
-		/// Works only with an empty hand; the item picked up is taken out of the hand before its
-		/// action runs.
+		private void RememberPickup(Item item, GridCell cell)
+		{
+			_pickedItem = item;
+			_pickedCell = cell;
+		}
+
+		private void ForgetPickup()
+		{
+			RememberPickup(null, null);
+		}
+
+		/// <summary>
+		/// Returns the cell the item was picked from, or null when it is not the remembered item.
+		/// </summary>
+		private GridCell PickedCellOf(Item item) => ReferenceEquals(item, _pickedItem) ? _pickedCell : null;
+
+		/// <summary>
+		/// Puts the held item back into the cell it was picked from. It stays in the hand when no
+		/// such cell is known or when the cell can no longer take it.
+		/// </summary>
+		private void ReturnHeldItem()
+		{
+			Item held = Selected.Item;
+			GridCell cell = PickedCellOf(held);
+			if (cell == null || !cell.IsFree)
+				return;
+
+			Selected.Item = null;
+			if (!TryPlaceItem(held, cell))
+			{
+				Selected.Item = held;
+				return;
+			}
+
+			ForgetPickup();
+			_inventory.Sounds.SoundUI.Play(Sound.GeneralSoundClip.PutItem);
+		}
+
+		/// <summary>
+		/// With a held item, only tries to return it to its cell. With an empty hand, the item
+		/// picked up is taken out of the hand before its action runs.
 		/// </summary>
 		private void ProcessRightClick()
 		{
 			if (Selected.Item != null)
-				return;
+			{
+				ReturnHeldItem();
+				return;
+			}
 
 			var selected = ProcessClick();
 
@@ -168,6 +232,7 @@
 
 			Item item = Selected.Item;
 			Selected.Item = null;
+			ForgetPickup();
 
 			Item residue = item.PerformAction();
 			Tooltips.Hide();
